SaveXml opens the target with FileMode.Create, so the old file is emptied before the new XML exists. If serialization fails partway through, the stored data is gone: the caller gets the exception, and the next LoadXml finds a truncated file and returns null. A failed save should leave the existing file exactly as it was. The previous contents should be kept next to it as a backup. Loading should fall back to that backup when the main file is missing or cannot be parsed, so a save that fails or is interrupted never loses what was there before.

Today SaveXml opens the target file with System.IO.File.Open(fileName, FileMode.Create) and serializes straight into that stream. The comment above the call already admits the weakness: the existing file is truncated first, so any failure during serialization leaves a partial or empty file. The catch block prints the message and rethrows. The caller therefore knows the save failed, but the damage is done by then, because the only copy of the previous data was overwritten in place.

Loading makes this worse. LoadXml(fileName, xmlns) opens the file, runs ParseXml on an XmlReader, and on any exception prints ex.Message and returns default(T), which is null for reference types. A file truncated by a failed save produces a parse error, and the program then behaves as if it had no stored data at all. Suppose settings.xml holds a valid document and a second save throws halfway through writing the root element. The current code leaves settings.xml holding a few hundred bytes of unterminated XML, and the next LoadXml("settings.xml") returns null.

The fix is to stop writing into the file we depend on. SaveXml writes to a temporary sibling, fileName plus ".tmp". The real file is only touched after the serializer has finished and the writer and stream are flushed. I keep the temporary file in the same directory on purpose, because moving or replacing a file on the same volume is cheap and is supported by File.Replace. A system-wide temp directory could sit on another drive.

For the swap itself I use System.IO.File.Replace(tempFileName, fileName, backupFileName) when the target already exists. It puts the new file in place and keeps the old one as fileName plus ".bak" in one call, so fileName is never missing or half written. When the target does not exist yet (the first save), there is nothing to back up, and File.Move gives the temporary file its final name. File.Replace needs support from the underlying file system and can throw PlatformNotSupportedException. For that case I fall back to copy, delete and move. That sequence leaves a short window in which fileName is absent, and this is one of the reasons LoadXml has to know about the backup.

Another approach would be to keep FileMode.Create and serialize to a MemoryStream first, writing the bytes only at the end. That protects against a failing serializer. It does not protect against the process dying while the bytes are written, and it keeps no older copy. The temp-then-replace approach covers both cases, and the backup gives loading something to fall back to.

Concurrency needs care because the temporary name is fixed. Two saves of the same file could share fileName.tmp. One could truncate it after the other has closed it but before that other one has replaced the target, and the replace would then install the second writer's partial file. To rule that out, SaveXml takes SyncRoot around both the write and the replace. ToXml(T, XmlWriter) already locks SyncRoot internally. Monitor locks are reentrant, so nesting is fine. The price is that all saves of one T are serialized, even to different files. That seems acceptable for a helper that already serializes every ToXml and ParseXml call on the same lock.

The file-writing part of SaveXml moves into a private WriteXmlFile. It keeps the same XmlWriterSettings (UTF8, Indent = true) and the same ToXml(data, xw) call, so the bytes on disk are identical to today's output. Only the path they are written to first changes. After the XmlWriter is disposed, fs.Flush() pushes the buffered bytes out before the file is moved into place. XmlWriter.Create does not close the underlying stream by default, so fs is still open at that point.

Error handling in SaveXml stays the same for the caller. The message is printed with "{0}" and the exception is rethrown. The one addition is that the temporary file is deleted on failure, through a helper that swallows and prints its own errors, so that cleanup cannot mask the original exception. There is one awkward edge: the fallback path could fail after deleting fileName but before the move. Deleting the temporary file then loses the new data. The backup still holds the old data, though, and the caller is told the save failed, which matches what the caller believes. I accept that.

On the loading side, I split the body of LoadXml(fileName, xmlns) into a private TryReadXmlFile. It does exactly what the old try block did: OpenRead, default XmlReaderSettings, ParseXml. It prints the same "{0}" message on failure and reports success through a bool with an out parameter. LoadXml keeps the existing Xmlns swap and restore under SyncRoot, and the finally still restores the saved namespace on every path, now including two early returns. If the main file loads, its data is returned. If not, and fileName plus ".bak" exists and loads, that data is returned with a console line saying it came from the backup. Otherwise the method still returns default(T). LoadXml(string fileName) delegates as before, so it gets the fallback too, and its doc comment is updated.

Behaviour for the common cases is unchanged. When the file does not exist and no backup exists, the first read prints the FileNotFoundException message just as today. File.Exists on the backup is false, and null comes back. When the main file is fine, the backup is never looked at. Callers that only use ToXml, such as the type converter that serializes to a string, are untouched, because none of the string or stream paths change. The namespace setter that the table serializer uses is unchanged as well.

Back to the example with the new lines. First, a successful second save of settings.xml: the data goes to settings.xml.tmp, File.Replace installs it as settings.xml, and the first version now sits in settings.xml.bak. Second, a save that then throws halfway: the partial XML lands in settings.xml.tmp, the catch deletes it, settings.xml still holds the last good version, and LoadXml returns it. Third, settings.xml somehow corrupted on disk: LoadXml prints the parse error, finds settings.xml.bak, loads it, and returns the previous good data instead of null.

The two suffixes become private constants, with small helpers TempFileNameFor and BackupFileNameFor, so that saving and loading agree on the names. The class summary and the SaveXml doc comment describe the new guarantee. The old comment about FileMode.Create truncating the target is rewritten, because that call now only ever truncates the temporary file.

Tests should pin down the following. A save whose serialization throws (for example, a property getter that throws) leaves an existing target byte-for-byte unchanged and leaves no .tmp file behind. A first save to a new path creates no .bak. A second save leaves the previous contents in .bak. LoadXml on a target overwritten with garbage returns the object stored in .bak. LoadXml with neither file present still returns null. The Xmlns value after any LoadXml call should equal what it was before, including on the backup path.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// DataSerializer<T> took the pain out of Xml serialization
+  /// SaveXml never leaves a half written file behind and keeps the previous file as a backup,
+  /// which LoadXml falls back to when the file itself cannot be loaded
   /// </summary>
   public class DataSerializer<T>
   {
@@ -14,6 +16,33 @@
     /// Default the xmlns is empty
     /// </summary>
     private static string xmlns = string.Empty;
+
+    /// <summary>
+    /// Suffix of the file SaveXml writes to before it takes the place of the target file
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Suffix of the copy of the previous contents kept by SaveXml and read by LoadXml
+    /// when the target file cannot be loaded
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// The file SaveXml writes to before it replaces fileName
+    /// </summary>
+    private static string TempFileNameFor(string fileName)
+    {
+      return fileName + DataSerializer<T>.TempSuffix;
+    }
+
+    /// <summary>
+    /// The file holding the previous contents of fileName
+    /// </summary>
+    private static string BackupFileNameFor(string fileName)
+    {
+      return fileName + DataSerializer<T>.BackupSuffix;
+    }
 
 
     /// <summary>
@@ -189,32 +218,86 @@
     }
 
     /// <summary>
-    /// Save the data in fileName as an xml
+    /// Save the data in fileName as an xml.
+    /// The xml is first written to fileName + ".tmp"; only when that succeeded does it take
+    /// the place of fileName, and the previous contents of fileName are kept in
+    /// fileName + ".bak". A failure therefore leaves fileName as it was.
     /// </summary>
     /// <param name="fileName">the filename to use</param>
     /// <param name="data">the data to save</param>
     public static void SaveXml(string fileName, T data)
     {
+      string tempFileName = DataSerializer<T>.TempFileNameFor(fileName);
+      // Held across write and replace, so two saves of the same T never share the temporary
+      // file; ToXml takes SyncRoot as well, which is fine since the lock is reentrant.
+      lock (SyncRoot)
+      {
+        try
+        {
+          DataSerializer<T>.WriteXmlFile(tempFileName, data);
+          DataSerializer<T>.ReplaceFile(tempFileName, fileName);
+        }
+        catch (Exception ex)
+        {
+          Console.WriteLine("{0}", ex.Message);
+          // Do not leave a half written temporary file behind.
+          DataSerializer<T>.DeleteQuietly(tempFileName);
+          // The caller must know the file was not written.
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Write the data as indented UTF8 xml to fileName, truncating any existing file
+    /// </summary>
+    /// <param name="fileName">the file to write</param>
+    /// <param name="data">the data to save</param>
+    private static void WriteXmlFile(string fileName, T data)
+    {
+      // FileMode.Create truncates an existing file first; SaveXml only uses this on the
+      // temporary file, so a failure during serialization never damages the target file.
+      using (FileStream fs = System.IO.File.Open(fileName, FileMode.Create))
+      {
+        XmlWriterSettings settings = new XmlWriterSettings();
+        settings.Encoding = System.Text.Encoding.UTF8;
+        settings.Indent = true;
+        using (XmlWriter xw = XmlWriter.Create(fs, settings))
+        {
+          DataSerializer<T>.ToXml(data, xw);
+        }
+        // The writer is closed but the stream is not, so all xml is in the stream; push it
+        // to the file before the file is moved into place.
+        fs.Flush();
+      }
+    }
+
+    /// <summary>
+    /// Put tempFileName in the place of fileName, keeping the old fileName as its backup
+    /// </summary>
+    /// <param name="tempFileName">the completely written new file</param>
+    /// <param name="fileName">the file to replace</param>
+    private static void ReplaceFile(string tempFileName, string fileName)
+    {
+      if (!System.IO.File.Exists(fileName))
+      {
+        // First save: there is nothing to keep, the temporary file just gets its final name.
+        System.IO.File.Move(tempFileName, fileName);
+        return;
+      }
+      string backupFileName = DataSerializer<T>.BackupFileNameFor(fileName);
       try
       {
-        // FileMode.Create truncates an existing file first, so a failure during serialization
-        // leaves a partial or empty file.
-        using (FileStream fs = System.IO.File.Open(fileName, FileMode.Create))
-        {
-          XmlWriterSettings settings = new XmlWriterSettings();
-          settings.Encoding = System.Text.Encoding.UTF8;
-          settings.Indent = true;
-          using (XmlWriter xw = XmlWriter.Create(fs, settings))
-          {
-            DataSerializer<T>.ToXml(data, xw);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        Console.WriteLine("{0}", ex.Message);
-        // The caller must know the file was not written.
-        throw;
+        // Replaced by the file system in one call: fileName never goes missing or half written.
+        System.IO.File.Replace(tempFileName, fileName, backupFileName);
+      }
+      catch (PlatformNotSupportedException)
+      {
+        // File.Replace needs support from the file system; fall back to copy, delete and move.
+        // A crash between the delete and the move leaves only the backup, which LoadXml reads.
+        System.IO.File.Copy(fileName, backupFileName, true);
+        System.IO.File.Delete(fileName);
+        System.IO.File.Move(tempFileName, fileName);
       }
     }
     /// <summary>
@@ -222,19 +305,21 @@
     /// <remarks>Xmlns: the default namespace prefix</remarks>
     /// </summary>
     /// <param name="fileName">the name of the file</param>
-    /// <returns>null on failure otherwise a type T object</returns>
+    /// <returns>null when neither the file nor its backup can be loaded, otherwise a type T object</returns>
     public static T LoadXml(string fileName)
     {
-      // Loads with the current Xmlns, the namespace SaveXml writes with.
+      // Loads with the current Xmlns, the namespace SaveXml writes with, falling back to the
+      // backup kept by SaveXml.
       return LoadXml(fileName, DataSerializer<T>.Xmlns);
     }
 
     /// <summary>
-    /// Load a xml file with xmlns e.g "sample" not a full namespace uri
+    /// Load a xml file with xmlns e.g "sample" not a full namespace uri.
+    /// When fileName is missing or cannot be parsed, the backup kept by SaveXml is loaded instead.
     /// </summary>
     /// <param name="fileName">the name of the file</param>
     /// <param name="xmlns">the xmlns</param>
-    /// <returns>null on failure otherwise a type T object</returns>
+    /// <returns>null when neither the file nor its backup can be loaded, otherwise a type T object</returns>
     public static T LoadXml(string fileName, string xmlns)
     {
       // Xmlns is static per T, so the swap and restore are done under SyncRoot to keep other loads
@@ -247,32 +332,84 @@
         DataSerializer<T>.Xmlns = xmlns;
         try
         {
-          using (FileStream fs = System.IO.File.OpenRead(fileName))
+          T data;
+          if (DataSerializer<T>.TryReadXmlFile(fileName, out data))
           {
-            XmlReaderSettings settings = new XmlReaderSettings();
-            using (XmlReader xr = XmlReader.Create(fs, settings))
-            {
-              return DataSerializer<T>.ParseXml(xr);
-            }
+            return data;
           }
-        }
-        catch (Exception ex)
-        {
-          Console.WriteLine("{0}", ex.Message);
+          // The file is missing or damaged, e.g. a save stopped between removing it and moving
+          // the new one in; the previous contents kept by SaveXml are the best there is.
+          string backupFileName = DataSerializer<T>.BackupFileNameFor(fileName);
+          if (System.IO.File.Exists(backupFileName)
+            && DataSerializer<T>.TryReadXmlFile(backupFileName, out data))
+          {
+            Console.WriteLine("{0}: loaded from {1}", fileName, backupFileName);
+            return data;
+          }
         }
         finally
         {
-          // Restore the previous namespace on every path, including the early return inside the
+          // Restore the previous namespace on every path, including the early returns inside the
           // try.
           DataSerializer<T>.Xmlns = saveXmlns;
         }
-        // Reached only when loading failed, so the result is default(T), null for reference types.
+        // Reached only when neither the file nor its backup could be loaded, so the result is
+        // default(T), null for reference types.
         return default(T);
       }
     }
+
+    /// <summary>
+    /// Read fileName as xml of type T with the current Xmlns
+    /// </summary>
+    /// <param name="fileName">the name of the file</param>
+    /// <param name="data">the loaded data, default(T) on failure</param>
+    /// <returns>false when the file cannot be opened or parsed; the reason is written to the console</returns>
+    private static bool TryReadXmlFile(string fileName, out T data)
+    {
+      try
+      {
+        using (FileStream fs = System.IO.File.OpenRead(fileName))
+        {
+          XmlReaderSettings settings = new XmlReaderSettings();
+          using (XmlReader xr = XmlReader.Create(fs, settings))
+          {
+            data = DataSerializer<T>.ParseXml(xr);
+            return true;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine("{0}", ex.Message);
+      }
+      data = default(T);
+      return false;
+    }
     /// <summary>
     /// The sync root for serialization
     /// </summary>
     public static readonly object SyncRoot = new object();
+
+    /// <summary>
+    /// Delete fileName if it exists; errors are written to the console and not thrown,
+    /// so they never hide the error that made the cleanup necessary
+    /// </summary>
+    /// <param name="fileName">the file to delete</param>
+    private static void DeleteQuietly(string fileName)
+    {
+      try
+      {
+        if (System.IO.File.Exists(fileName))
+        {
+          System.IO.File.Delete(fileName);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The save error matters more than a left over temporary file.
+        Console.WriteLine("{0}", ex.Message);
+      }
+    }
   }
 }
